Deleting a quality entity cannot be undone. The object still holds its values and its ID, but saving it again only updates a row that is gone, so nothing is stored, and no error is raised here. Callers need a way to put a deleted entity back under the same ID, with the values it holds now, so that copies and stored references still match it. They should also be able to ask whether an entity has been deleted, and get a clear error when they try to bring back one that has not. Plain saving and deleting must behave as they do today.

An entity keeps its ID after Delete, and the class summary says why: copies held elsewhere should still match it. That leaves a deleted object in an odd position. It has all its values and knows which row it was, yet nothing in the class can turn it back into a row. An undo after an accidental delete is the obvious use, and everything it needs is already in memory.

Save cannot do the job. It chooses between inserting and updating on Id alone: zero means insert, anything else means update. Take an entity with Id 7 on a table T with columns A and B, holding "x" and 2. Delete runs DELETE FROM T WHERE ID = @p0 with 7. A Save after that runs UPDATE T SET A = @p0, B = @p1 WHERE ID = @p2 with "x", 2 and 7. No row has that ID any more, so the statement matches nothing, and Save ignores whatever Execute may return. The caller believes the entity is stored when it is not.

One way out would be to set Id to zero in Delete, so the next Save inserts. That breaks the promise in the summary: the row would come back under a fresh ID, copies would stop being equal to it, and any stored reference to 7 would point nowhere. Making Save itself re-insert a deleted entity keeps the ID, but it changes what an existing call does. A screen that happens to save an object after it has been deleted would suddenly bring the row back. I prefer an explicit operation, so I add a public Restore and leave Save's choice between insert and update as it is.

Restore has to know that this object was deleted. I add a public IsDeleted property with a private setter. Delete sets it after the DELETE statement has run, so a failing statement does not leave the object claiming to be gone. Deleting an entity that was never saved still does nothing, and its IsDeleted stays false because there is no row to bring back. Restore throws InvalidOperationException when the flag is not set. Without that check, the same mistake would either show up as a key violation from the store or, for a new entity, try to insert a row with ID 0.

For the example entity, Restore runs INSERT INTO T (ID, A, B) VALUES (@p0, @p1, @p2) RETURNING ID with 7, "x" and 2, and then clears the flag. It takes the values from GetValues at that moment, so a change made to the object between Delete and Restore is stored as well. Because the flag is cleared only after the insert succeeds, a failed Restore can be tried again. Once it has succeeded, Save updates row 7 as before.

The insert text now sits inside Save, and Restore needs the same statement with one more column in front. I move it into a private Insert that takes the column names and the values and returns the ID, so both paths build their SQL in one place. Save for a new entity still sends the same statement with the same arguments and takes its Id from the result. The update branch then builds its own assignments directly as column = @pN, which gives the same text it produced before in two steps.

There are limits to state plainly. Restore brings back only the entity's own row. If link rows or dependent rows were removed along with it, by the store or by a derived class, they stay gone, and the comment on the method says so. Restore is virtual, so a derived class can extend it. IsDeleted belongs to the object and not to the row: another copy of the same entity does not learn that the row was deleted through this one, and its Restore refuses. If the store has given the old ID to a new row in the meantime, the insert should fail on the key, assuming ID is the primary key, which is better than overwriting the new row.

Two things still have to be checked. The tables must accept an explicit ID on insert; that is probably so, but it depends on how the ID column is declared. The interface the class implements does not gain the new members, so code that holds only the interface has to cast to JobQualityEntity. The test helpers already do that to read the ID.

A test should save an entity, delete it, check IsDeleted, change one value, restore it, and then load it by the old ID and find the changed value and an equal entity. It should also pin that Save after Delete still stores nothing, that Restore throws both for an entity that was never saved and for one that is saved but not deleted, and that a second Restore in a row throws too. An ordinary insert followed by an update is worth covering as well, since both statements are now built slightly differently.

@@ -6,12 +6,15 @@
     /// <summary>
     /// A row of a quality table of the DLKit store, with its ID. Two entities are equal when they
     /// are the same row of the same store; an entity keeps its ID after Delete, so the copies held
-    /// elsewhere still match it.
+    /// elsewhere still match it and Restore can put the row back under that ID.
     /// </summary>
     public abstract class JobQualityEntity : IJobQualityProductionEntity
     {
         internal DLKitDataSource DataSource;
         internal int Id;
+
+        /// <summary>True once the row was deleted through this object, until Restore puts it back.</summary>
+        public bool IsDeleted { get; private set; }
 
         internal abstract string Table { get; }
         /// <summary>Columns after ID, in the order of GetValues and of SetValues' row (row[0] is ID).</summary>
@@ -24,16 +27,14 @@
         {
             object[] values = GetValues();
             string[] cols = Columns;
-            string[] pars = new string[cols.Length];
-            for (int i = 0; i < cols.Length; i++) pars[i] = "@p" + i;
             if (Id == 0)
             {
-                Id = Convert.ToInt32(DataSource.Scalar(string.Format("INSERT INTO {0} ({1}) VALUES ({2}) RETURNING ID",
-                    Table, string.Join(", ", cols), string.Join(", ", pars)), values));
+                Id = Insert(cols, values);
             }
             else
             {
-                for (int i = 0; i < cols.Length; i++) pars[i] = cols[i] + " = " + pars[i];
+                string[] pars = new string[cols.Length];
+                for (int i = 0; i < cols.Length; i++) pars[i] = cols[i] + " = @p" + i;
                 object[] args = new object[values.Length + 1];
                 values.CopyTo(args, 0);
                 args[values.Length] = Id;
@@ -43,7 +44,37 @@
 
         public virtual void Delete()
         {
-            if (Id != 0) DataSource.Execute("DELETE FROM " + Table + " WHERE ID = @p0", Id);
+            if (Id == 0) return;
+            DataSource.Execute("DELETE FROM " + Table + " WHERE ID = @p0", Id);
+            IsDeleted = true;
+        }
+
+        /// <summary>
+        /// Puts the row removed by Delete back under its old ID, with the values the entity holds now.
+        /// Only the row itself comes back, not other rows that were removed along with it.
+        /// </summary>
+        public virtual void Restore()
+        {
+            if (!IsDeleted) throw new InvalidOperationException("Only a deleted " + Table.ToLowerInvariant() + " can be restored.");
+            object[] values = GetValues();
+            string[] cols = Columns;
+            string[] allCols = new string[cols.Length + 1];
+            allCols[0] = "ID";
+            cols.CopyTo(allCols, 1);
+            object[] args = new object[values.Length + 1];
+            args[0] = Id;
+            values.CopyTo(args, 1);
+            Insert(allCols, args);
+            IsDeleted = false;
+        }
+
+        /// <summary>Inserts a row with the given columns and returns its ID.</summary>
+        private int Insert(string[] cols, object[] values)
+        {
+            string[] pars = new string[cols.Length];
+            for (int i = 0; i < cols.Length; i++) pars[i] = "@p" + i;
+            return Convert.ToInt32(DataSource.Scalar(string.Format("INSERT INTO {0} ({1}) VALUES ({2}) RETURNING ID",
+                Table, string.Join(", ", cols), string.Join(", ", pars)), values));
         }
 
         public override bool Equals(object obj)
